When the account check cannot reach the web service, it times out, or the answer cannot be read, nothing visible happens today. One log line is written, and neither recovery nor the no-match callback runs. A player who linked Facebook or a game-service account gets no feedback at all. A slow or momentary network problem means the existing player is never offered. Brief failures should be retried quietly. If the check still fails, the user should be told and be able to try again or give up. A malformed answer should be handled the same way and should not break the check.

Today CheckID saves the type and the no-match callback in fields and starts a single request in _CheckID. That coroutine polls the request for up to five seconds. If the time runs out or post.error is set, it writes FenvotiaUtils.Log(post.error) and stops. On a timeout post.error is usually still null, so the log line does not even say what happened. The flow then ends silently. For Facebook this means the "account found" dialog never appears. For Android and IOS the local player id is never replaced. No caller learns that the check did not finish, because actionNoUser only runs when a valid answer has a code other than 1.

The success path has a second weak spot. The decrypted text goes straight into JsonUtility.FromJsonOverwrite, and for code 1 the message field is parsed again as a player. If either string is not valid JSON, JsonUtility throws. That is probably an ArgumentException, including the null case when code is 1 but message is missing. The exception escapes the coroutine and ends it, so the result is the same silence as a timeout, plus an error in the console.

I want two layers of handling. First, a failed request is retried automatically a few times with a growing pause, because most of these failures are short network hiccups on mobile. Second, once the automatic attempts are used up, or the answer cannot be parsed, the user sees a two-button message. It offers to retry the check or to cancel it. The file already uses panelMessagesDirector.ShowMessage2Button with Spanish texts, the "USUARIO" title and plain void methods as the button actions. I reuse exactly that shape, so the dialog fits the existing one and needs nothing new from elsewhere.

For the retry I considered wrapping the whole request in a loop inside _CheckID. That would push every line of the method one level deeper for no real gain. Instead _CheckID gets an extra attempt parameter with a default of 1, so the existing call in CheckID and any other caller still compile unchanged. When an attempt fails and more attempts are allowed, it waits CHECK_RETRY_DELAY times the attempt number and then starts a fresh _CheckID with attempt plus one. The old coroutine ends right there. There is no nesting, and every attempt builds its own form, so a changed idplayers between attempts is picked up.

The limits become named constants: CHECK_TIMEOUT, CHECK_MAX_ATTEMPTS and CHECK_RETRY_DELAY. CHECK_TIMEOUT keeps the current five seconds, so one attempt behaves exactly as before. I allow three attempts with a two-second base delay. Take a network that never answers. Attempt 1 times out after 5 s and logs "CHECKID attempt 1 failed: timeout". The flow waits 2 s, then attempt 2 times out and waits 4 s, then attempt 3 times out. Only then does the dialog appear, about 21 seconds after CheckID. Under the present lines the same input gives one log line after 5 s and nothing else. With a request that fails fast instead, say post.error "Cannot resolve destination host", the log carries that text and the pauses are the same.

The log line now says which attempt failed and why. It prints "timeout" when isTimeout is set and post.error otherwise, instead of logging a null. The timed-out request is disposed before the next one starts, so abandoned requests do not keep running in the background while a new one is sent.

The retry path needs the id again, and so does the dialog's retry button. The button action is a parameterless method, just like RecoverYes and RecoverNo. So CheckID also stores the id in a new pendingId field, next to type and actionNoUser. RetryCheck then calls CheckID with type, pendingId and actionNoUser, which starts the whole cycle again with a fresh attempt count. This matches how the file already hands context to dialog callbacks through fields.

Storing context in fields brings one edge case that the retries make more likely. CheckID might be called again with a different type or id while an earlier check is still waiting between attempts. Before it retries or shows the dialog, a failed attempt therefore compares its own type and id with this.type and pendingId. If they differ, a newer request owns the fields, and the stale chain only logs that it was superseded and stops. A new call with the very same type and id is not told apart, so two chains could probably run side by side. Both would ask the same question, and I accept that.

Cancel keeps today's outcome for an unreachable service. Nothing is linked, disabled or cleared, and actionNoUser is not called. The cancel action only logs. I deliberately do not treat cancel as "no user found". For Facebook the no-match callback in FacebookDirector is probably what marks the account as the main Facebook player. Doing that without an answer from the server could leave two players both flagged as main. RecoverNo is not reused for cancel either. It clears googleaccount or iosaccount and disconnects the game service, which is a real user decision and not the right answer to a network failure.

For parsing, a small TryParseResponse method reads the response and, for code 1, the nested player into a local found object inside a try block. It catches ArgumentException, logs the message and returns false. The coroutine cannot do this itself in a clean way, because it contains yield statements. The method keeps the success path almost unchanged: on success player is set to found and the existing Facebook or RecoverYes branch runs as before. On failure the retry/cancel dialog is shown and the coroutine ends. A parse failure is not retried automatically, because the server did answer. Asking the same thing again right away is unlikely to help, while a user-driven retry still can.

Take an answer whose decrypted text is a code of 1 with a message that is an empty string. Today the second FromJsonOverwrite probably throws and the coroutine dies. Afterwards TryParseResponse logs "CHECKID bad response: " followed by the exception message, and the user gets the dialog. An answer with code 0 parses fine and still calls actionNoUser when one was given, exactly as now. An answer with code 1 and a valid player still reaches the Facebook question or RecoverYes, with player filled the same way as before.

The two comments that describe the old behaviour have to change. The comment "On timeout or error only a log line is written" becomes false, so it now describes the retry-then-ask flow. The comment about code 1 must now say that the nested player has already been parsed. The header comment gets a sentence about retries and the dialog. The form fields, the idType comment, the URL and the decryption call stay exactly as they are, so the service sees the same requests, only possibly more than once.

Nothing else in the class is touched. RecoverYes, RecoverNo, DisableID and DisableFBMain keep their behaviour. The public signature of CheckID is unchanged, so the call from FacebookDirector keeps working. The only difference a caller can notice is that the dialog may appear, and that actionNoUser still arrives only on a real "no match" answer, possibly later because of the retries.

A test should pin down several things. A request that never completes produces exactly CHECK_MAX_ATTEMPTS attempts with pauses of 2 s and 4 s, then one dialog. A request that succeeds on the second attempt goes into the normal result handling without a dialog. A second CheckID with a different id during the pause stops the first chain from retrying or showing anything. Malformed JSON, and code 1 with an empty message, lead to the dialog rather than an exception. Pressing retry restarts from attempt 1 with the same type, id and callback, and pressing cancel leaves all stored account fields untouched.

@@ -3,7 +3,9 @@
  * player, and lets the user adopt that player. CheckID keeps the type and the no-match callback in
  * fields, because RecoverYes and RecoverNo, also passed as dialog buttons, read them later with
  * the parsed player. For Facebook a yes flags this player as main and disables the found one; for
- * other types the local player id is replaced and the network reconnects.
+ * other types the local player id is replaced and the network reconnects. A failed request is
+ * retried a few times; when it still fails, or the answer cannot be parsed, the user is asked
+ * whether to retry the check or cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private PlayerResponse player;
     private RecoverType type;
     private Action actionNoUser;
+    private string pendingId;
+
+    private const float CHECK_TIMEOUT = 5f;
+    private const int CHECK_MAX_ATTEMPTS = 3;
+    private const float CHECK_RETRY_DELAY = 2f;
 
     void Start () {
         GameManager.instance.recoverPlayerDirector = this;
@@ -25,10 +32,11 @@
     {
         this.type = type;
         this.actionNoUser = actionNoUser;
+        this.pendingId = id;
         StartCoroutine(_CheckID(type, id));
 	}
 
-    protected IEnumerator _CheckID(RecoverType type,string id)
+    protected IEnumerator _CheckID(RecoverType type,string id, int attempt = 1)
     {
         WWWForm form = new WWWForm();
         form.AddField("idPlayer", GameManager.instance.playerManager.idplayers);
@@ -42,17 +50,36 @@
         while (!post.isDone && post.error == null)
         {
             timePost += Time.deltaTime;
-            if (timePost >= 5f)
+            if (timePost >= CHECK_TIMEOUT)
             {
                 isTimeout = true;
                 break;
             }
             yield return null;
         }
-        // On timeout or error only a log line is written; neither recovery nor actionNoUser runs.
+        // A timed-out or failed attempt is retried after a growing pause; after the last attempt
+        // the user is asked to retry or cancel. A chain whose request was replaced by a newer
+        // CheckID stops. Neither recovery nor actionNoUser runs without an answer.
         if (isTimeout || post.error != null)
         {
-            FenvotiaUtils.Log(post.error);
+            FenvotiaUtils.Log("CHECKID attempt " + attempt + " failed: " + (isTimeout ? "timeout" : post.error));
+            post.Dispose();
+            if (attempt < CHECK_MAX_ATTEMPTS)
+            {
+                yield return new WaitForSeconds(CHECK_RETRY_DELAY * attempt);
+            }
+            if (type != this.type || id != pendingId)
+            {
+                FenvotiaUtils.Log("CHECKID superseded, dropping attempt " + attempt);
+            }
+            else if (attempt < CHECK_MAX_ATTEMPTS)
+            {
+                StartCoroutine(_CheckID(type, id, attempt + 1));
+            }
+            else
+            {
+                ShowCheckFailed();
+            }
         }
         else
         {
@@ -60,13 +87,16 @@
 		    string resp = CryptManager.DecryptString(post.text);
 		    FenvotiaUtils.Log("RESP CHECKID: "+resp);
 		    ResponseData responseData = new ResponseData();
-		    JsonUtility.FromJsonOverwrite(resp, responseData); 
-
-		    // With code 1 the message field is parsed again as nested player JSON; any other code
-		    // calls actionNoUser if one was given.
+		    PlayerResponse found = null;
+		    if (!TryParseResponse(resp, responseData, out found)) {
+			    ShowCheckFailed();
+			    yield break;
+		    }
+
+		    // With code 1 the message field has already been parsed as nested player JSON; any
+		    // other code calls actionNoUser if one was given.
 		    if (responseData.code == 1) {
-			    player = new PlayerResponse ();
-			    JsonUtility.FromJsonOverwrite (responseData.message, player); 
+			    player = found;
 			    if (type == RecoverType.Facebook) {
                     GameManager.instance.panelMessagesDirector.ShowMessage2Button("USUARIO","Se ha encontrado una cuenta enlazada a tu Facebook. ¿Deseas enlazar esta?","Si","No",RecoverYes,RecoverNo);
 			    } else {
@@ -83,6 +113,45 @@
 
 
 
+
+    // Parses the decrypted answer and, for code 1, the nested player; malformed JSON counts as a
+    // failed check instead of ending the coroutine with an exception.
+    bool TryParseResponse(string resp, ResponseData responseData, out PlayerResponse found)
+    {
+        found = null;
+        try
+        {
+            JsonUtility.FromJsonOverwrite(resp, responseData);
+            if (responseData.code == 1)
+            {
+                found = new PlayerResponse ();
+                JsonUtility.FromJsonOverwrite (responseData.message, found);
+            }
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            FenvotiaUtils.Log("CHECKID bad response: " + e.Message);
+            found = null;
+            return false;
+        }
+    }
+
+    void ShowCheckFailed()
+    {
+        GameManager.instance.panelMessagesDirector.ShowMessage2Button("USUARIO","No se ha podido comprobar tu cuenta. ¿Deseas reintentarlo?","Reintentar","Cancelar",RetryCheck,CancelCheck);
+    }
+
+    void RetryCheck()
+    {
+        CheckID(type, pendingId, actionNoUser);
+    }
+
+    void CancelCheck()
+    {
+        // Cancelling links, disables and clears nothing, and actionNoUser is not called.
+        FenvotiaUtils.Log("CHECKID cancelled for type " + type);
+    }
 
     IEnumerator DisableID(int id)
     {
